Scroll views only keep momentum vertically. A flick on a wide inner area stops dead the moment the finger or mouse is released. The scroll wheel can never move it sideways. A vertical flick, by contrast, keeps gliding and slows down smoothly. Horizontally scrolling lists, such as a row of shop items wider than the view, therefore feel stiff next to vertical ones. I want an opt-in option that gives horizontal scrolling the same fling, decay and wheel support (wheel with Shift held). Existing views must behave exactly as they do today unless the option is turned on.

Today `UpdateScrollPosition` moves `positionScrollView` in two ways. A drag, by touch or by holding the left mouse button, moves both x and y directly by the frame's delta, scaled by the speed settings and by 800 divided by the screen width. Momentum then carries the view on after the drag, through `nowSpeedMove`. Although that field is a `Vector2`, only its y component is ever fed. A touch ending in `TouchPhase.Ended` subtracts the last y delta. A mouse release subtracts the last y mouse delta. The wheel adds `Input.GetAxis("Mouse ScrollWheel") * 18000` to y, and only y gets the decay that trims a fifth per frame and snaps to zero inside ±0.1.

The cause of the stiffness is plain. Nothing but the reset to zero ever writes to `nowSpeedMove.x`, so horizontal motion exists only while the pointer is moving. Take a touch released with a last delta of (12, -4) at `speedMoveScrollToch` 1. Today `nowSpeedMove` becomes (0, 4). The vertical part glides on, but the 12 pixels of sideways flick are thrown away. The horizontal scroll halts on release even though the clamp is happy to let x move anywhere between `rect.width - innerTexture.rect.width` and 0.

There is also a latent oddity. `nowSpeedMove` is public, so a value typed into x in the inspector would push the view sideways every frame and never decay. I do not want to change that when the new option is off. Existing views in the shop and the wiki are built with a plain list of elements and sizes and never set anything new, so their behaviour has to stay exactly as it is by default.

I will add a public bool, `useHorizontalInertia`, defaulting to false. With it off, every path keeps doing precisely what it does now. The fling touches only y, the wheel feeds only y, x momentum is not decayed, and nothing new happens at the edges. With it on, a release also adds the last x delta to `nowSpeedMove.x`. The sign matches the drag itself: drags add `deltaPosition.x` to x and subtract `deltaPosition.y` from y, so the fling does the same per axis. Like the y fling, the x fling deliberately skips the screen scaling coefficient, to keep the two axes consistent.

The wheel is the other half. Unity's "Mouse ScrollWheel" axis is vertical, so the natural convention is that Shift plus wheel scrolls sideways. With the option on, the inner area wider than the view, and either Shift key held, the wheel impulse goes to x instead of y. Otherwise it goes to y as before. I will pull the 18000 into a named constant so both targets visibly use the same strength. A wheel reading of 0.1 still adds 1800 to whichever axis receives it.

I considered duplicating the existing three-branch decay for x. A small static helper that takes a speed and returns the decayed speed is cleaner, and I can check it against the current lines exactly. Above 0.1 it returns `speed - speed/5`. Below -0.1 it returns `speed + speed*-1/5`. Otherwise it returns 0. y goes through it unconditionally, which is the same arithmetic as today, and x goes through it only when the option is on. For the example above, with the option on and room to scroll, the momentum after the release frame's decay is (9.6, 3.2) instead of (0, 3.2). On the next frame x drops to 7.68.

An edge case needs care: the inner area may be no wider than the view. In the shop, `sizeInnerArea` is set to (100, 100), so the inner texture is exactly as wide as the view and x is clamped to 0. Adding x momentum there would do nothing visible, but it would still hurt. `Vector2.MoveTowards` caps the length of the whole step at `100f * Time.unscaledDeltaTime`, so a useless x component would eat part of the step. The vertical glide would then slow down while the view sits pinned at x = 0. So I gate the x fling and the Shift wheel behind a `HasHorizontalRoom` check, `innerTexture.rect.width > rect.width`. With no room, Shift plus wheel simply falls back to vertical scrolling.

The same shared step matters when there is room but x has reached an edge. Say the view is at the left limit and the remaining x momentum still points further left. The clamp would pull x back every frame while the momentum kept stealing part of the y step until it decayed. To avoid that, I compute the x minimum once as `minX`. After clamping, when the option is on, I zero `nowSpeedMove.x` if it points past the edge the view is resting on. That means negative momentum at or below `minX`, or positive momentum at or above 0. I leave y's edge behaviour alone, because the task is about adding horizontal momentum, not changing vertical feel.

Using `minX` for the clamp does not change its result. It is the same expression the clamp already used, now named so the edge test reads from the same value. I will update the comment above the clamp, which still gives the 300/100 example with x staying in [-200, 0]. I will also note on the `MoveTowards` comment that the per-frame cap applies to the length of the combined step. Once both axes carry momentum, a diagonal glide shares the cap rather than getting it twice.

A touch that begins still sets `nowSpeedMove = Vector2.zero`, and a mouse press does the same. So grabbing the view stops horizontal momentum as well as vertical, without extra work. The comment on the touch fling says the last delta is added "as a fling, without the screen scaling". I will extend it to say that x joins in when the option is on. The file header also says only vertical movement keeps momentum, so it needs a sentence about the new option.

I will not touch `CalculateRectsElements` or `LateUpdate`. They already react to any change of `positionScrollView`, in x as well as y, so horizontal gliding is repositioned automatically. `RecalculateRectElements` and the element bookkeeping from `VirtualAwake` are unrelated to momentum and stay as they are.

A test should pin down several things. With the option off, a release with delta (12, -4) leaves `nowSpeedMove.x` at 0. With the option off, Shift plus wheel still changes only y. With the option on and an inner width of 300 against a view width of 100, the same release gives x momentum 12 before decay and 9.6 after the first frame. With the option on and equal widths, x momentum stays 0 and Shift plus wheel scrolls vertically. When x reaches `minX` with negative momentum, the momentum is reset to 0 in that frame.

The decay helper deserves its own check: 10 becomes 8, -10 becomes -8, and 0.05 becomes 0. That confirms the vertical feel did not change when the branches moved into the helper.

Nothing callers set today changes meaning. The new field is additive and off by default. The shop and wiki views keep their current behaviour unless someone enables the option on them.

@@ -5,7 +5,8 @@
  * some other button under the cursor blocks it. LateUpdate, when the offset has changed, moves the
  * inner texture and every element to their recorded start plus that offset. Vertical movement
  * keeps momentum in nowSpeedMove, which decays each frame, and the offset is clamped so the inner
- * area stays within the view's edges.
+ * area stays within the view's edges. With useHorizontalInertia set, horizontal movement keeps
+ * momentum the same way, and the scroll wheel moves sideways while Shift is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	public Rect[] startRectElementsInView;
 	public bool useAvtoRects;
 	public Vector2 nowSpeedMove;
+	/// <summary>
+	/// When set and the inner area is wider than the view, releasing a horizontal drag leaves
+	/// momentum in nowSpeedMove.x, the scroll wheel moves sideways while Shift is held, and x
+	/// momentum decays like y and stops at the left and right edges. Off by default, so existing
+	/// views keep momentum only vertically.
+	/// </summary>
+	public bool useHorizontalInertia;
+	/// <summary>
+	/// Momentum added per unit of the scroll wheel axis, on whichever axis the wheel drives.
+	/// </summary>
+	const float scrollWheelImpulse = 18000;
 	Vector2 lastMousePosition;
 	Vector2 previewPositionScrollView;
 
@@ -104,9 +116,14 @@
 			positionScrollView.y -= Input.touches[0].deltaPosition.y * speedMoveScrollToch*scaleScreenCoefficient;
 
 			// A new touch stops any momentum; lifting the finger adds the last delta as a fling,
-			// without the screen scaling.
+			// without the screen scaling. x joins in only with useHorizontalInertia and room to
+			// scroll sideways.
 			if (Input.touches[0].phase == TouchPhase.Began) nowSpeedMove = Vector2.zero;
-			else if (Input.touches[0].phase == TouchPhase.Ended) nowSpeedMove.y -= Input.touches[0].deltaPosition.y * speedMoveScrollToch;
+			else if (Input.touches[0].phase == TouchPhase.Ended)
+			{
+				nowSpeedMove.y -= Input.touches[0].deltaPosition.y * speedMoveScrollToch;
+				if (useHorizontalInertia && HasHorizontalRoom) nowSpeedMove.x += Input.touches[0].deltaPosition.x * speedMoveScrollToch;
+			}
 		}
 		else if((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) && resultRectPixel.Contains(new Vector2(Input.mousePosition.x,DigMetods.Upend(Input.mousePosition.y,Screen.height))))
 		{
@@ -114,24 +131,58 @@
 			positionScrollView.y -= deltaPositionMouse.y * speedMoveScrollMouse*scaleScreenCoefficient;
 
 			if (Input.GetMouseButtonDown(0)) nowSpeedMove = Vector2.zero;
-			else if (Input.GetMouseButtonUp(0)) nowSpeedMove.y -= deltaPositionMouse.y * speedMoveScrollMouse;
+			else if (Input.GetMouseButtonUp(0))
+			{
+				nowSpeedMove.y -= deltaPositionMouse.y * speedMoveScrollMouse;
+				if (useHorizontalInertia && HasHorizontalRoom) nowSpeedMove.x += deltaPositionMouse.x * speedMoveScrollMouse;
+			}
 		}
 		// +- инерция
-		nowSpeedMove.y +=  Input.GetAxis("Mouse ScrollWheel") * 18000;
-		if (nowSpeedMove.y > .1f) 
-			nowSpeedMove.y -= nowSpeedMove.y/5;
-		else if (nowSpeedMove.y < -.1f) 
-			nowSpeedMove.y += nowSpeedMove.y*-1/5;
-		else 
-			nowSpeedMove.y = 0;
+		// The wheel drives x while Shift is held, when horizontal inertia is on and there is room.
+		float wheelImpulse = Input.GetAxis("Mouse ScrollWheel") * scrollWheelImpulse;
+		if (useHorizontalInertia && HasHorizontalRoom && IsShiftHeld())
+			nowSpeedMove.x += wheelImpulse;
+		else
+			nowSpeedMove.y += wheelImpulse;
+		nowSpeedMove.y = DecayMomentum(nowSpeedMove.y);
+		if (useHorizontalInertia) nowSpeedMove.x = DecayMomentum(nowSpeedMove.x);
 		// Moves at most 100*unscaledDeltaTime per frame toward the momentum target, which is about
-		// 1.67 per frame at 60 fps, regardless of Time.timeScale.
+		// 1.67 per frame at 60 fps, regardless of Time.timeScale. The cap is on the length of the
+		// whole step, so x and y momentum share it.
 		positionScrollView = Vector2.MoveTowards(positionScrollView,positionScrollView + nowSpeedMove,100f * Time.unscaledDeltaTime);
 
 		// Limits the offset to between the view size minus the inner size and 0. With an inner
-		// width of 300 and a view width of 100, x stays within [-200, 0].
-		positionScrollView.x = Mathf.Clamp(positionScrollView.x,rect.width - innerTexture.rect.width,0);
+		// width of 300 and a view width of 100, minX is -200 and x stays within [-200, 0].
+		float minX = rect.width - innerTexture.rect.width;
+		positionScrollView.x = Mathf.Clamp(positionScrollView.x,minX,0);
 		positionScrollView.y = Mathf.Clamp(positionScrollView.y,rect.height - innerTexture.rect.height,0);
+		// x momentum that still pushes past the edge the view rests on is dropped, so it does not
+		// take part of the shared step away from y.
+		if (useHorizontalInertia && ((nowSpeedMove.x < 0 && positionScrollView.x <= minX) || (nowSpeedMove.x > 0 && positionScrollView.x >= 0)))
+			nowSpeedMove.x = 0;
+	}
+
+	/// <summary>
+	/// True when the inner area is wider than the view, so there is somewhere to scroll sideways.
+	/// </summary>
+	bool HasHorizontalRoom {get{return innerTexture.rect.width > rect.width;}}
+
+	static bool IsShiftHeld ()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// One frame of momentum decay: a fifth is taken off while the speed is beyond ±0.1, then it
+	/// snaps to zero. A speed of 10 becomes 8, then 6.4; a speed of 0.05 becomes 0.
+	/// </summary>
+	static float DecayMomentum (float speed)
+	{
+		if (speed > .1f)
+			return speed - speed/5;
+		if (speed < -.1f)
+			return speed + speed*-1/5;
+		return 0;
 	}
 
 	void RecalculateRectElements ()
